When a diagnostic run finishes, the status log only says that it is done. The same message appears whether every send went through, the user pressed Abort, or the worker failed with an exception, and in that last case the exception is never shown. For repeated sends nothing summarises the run: how many sends were made, how many replies came back empty, how large the replies were and how long the printer took to answer. Anyone checking a flaky printer or link has to scroll and count by hand. At the end of each run the log should show a short summary that includes the outcome, and the error text when the run failed.

Pressing Send copies the control values into m_DiagParam and starts PrinterDiagnosticBackgroundWorker. The worker hands m_DiagParam to SendCommandToPrinter through the helper. The loop sends strCmd, reports a "Byte Count: {0}" line and the raw reply, and then either stops or waits TimeInterval seconds before the next send. When the worker ends, PrinterDiagnosticBackgroundWorker_RunWorkerCompleted adds the BRIBERIO_DIAG_DONE message with the date and time and re-enables the buttons. It never looks at e.Error or e.Cancelled.

That leaves two gaps. The first is outcome. If QueryViaCurrentConnection throws, for example because the connection drops, BackgroundWorker catches the exception and puts it in e.Error. The completed handler ignores it, so the log just ends with "done" and the failure is lost. Abort looks the same at the end: the loop does report BRIBERIO_QUERY_ABORT_BY_USER, but the closing line cannot be told apart from a normal finish. The second gap is that a repeat run can produce dozens of replies, and the only aggregate is the counter the control shows. Whether the printer sometimes answers with zero bytes, how big the replies are, and how long each query blocks all have to be read off the log line by line. For a form whose whole purpose is printer diagnosis, that is the data people want.

I want one object per run that collects these numbers and is turned into a few status lines when the run ends. I will add a small private nested class, DiagnosticRunSummary, and a field m_RunSummary. It holds the command name, start time, send count, empty-reply count, minimum, maximum and total reply length, minimum, maximum and total query time, and a flag for user abort. RecordReply takes the reply string and a TimeSpan. GetSummaryLines takes the Exception from e.Error and returns five strings: an outcome header, sends and empty replies, reply size, response time, and elapsed time.

I considered growing the control's counters instead, next to m_RepeatPrinterCount and m_DelayCounter, since the loop already writes those from the worker thread. That would spread run state across the control, which is shared with UpdateCounters and the ProgressChanged path. It would also make the summary depend on how the control resets itself. Keeping the numbers on the form, in one object replaced per run, is more self-contained. The control only needs its existing AddStatusMessage to show the result.

Threading matters here. The summary is written only on the worker thread while the run lasts and read only in RunWorkerCompleted, which BackgroundWorker raises on the UI thread after DoWork has returned. So no lock is needed. The object is created in SendButton_Click just before RunWorkerAsync, on the UI thread, while the worker is idle. The early return on IsBusy keeps the field from being replaced during a run. I initialise the field as well, so m_RunSummary is never null even if SendCommandToPrinter is ever reached another way.

Timing goes right around the query. I take DateTime.Now before QueryViaCurrentConnection and pass the difference after it to RecordReply. The file already uses DateTime.Now for its timestamps, so there is no need to bring in System.Diagnostics for this resolution. Clearing the buffers is outside the measured span, so the figure is the time the query blocked.

The reply is recorded before the cancellation check that follows the query, because that reply really was received. As a result, after an abort noticed at that point, SendCount is one higher than m_RepeatPrinterCount, which is only incremented after the check. I keep it that way on purpose and say so in the comment on RecordReply. The summary counts replies received, while the control counts completed sends.

For the outcome, both cancellation branches in the loop set AbortedByUser next to e.Cancel = true, one after the query and one inside the delay loop. The completed handler also sets the flag when e.Cancelled is true and there is no error. That covers the case where the helper reports cancellation in a way the loop did not mark. An error wins over abort, and abort wins over normal completion. The header then reads "Failed: " plus the exception message, "Aborted by user", or "Completed". Reading e.Cancelled is safe even when e.Error is set; only e.Result would throw.

When a run ends before any reply, for example because the first query throws, Min, Max and Average have nothing to be computed from. In that case the reply-size and response-time lines say "no reply received", which also avoids dividing by zero. RecordReply seeds the minimum and maximum from the first reply, so a first reply of zero bytes gives a minimum of 0 rather than a leftover default. A null reply is counted as zero bytes. The existing code calls result.Length and so assumes a string, but the summary should not be the thing that breaks.

Take a run with RepeatSend on and CounterNumber 3, whose replies are 10, 0 and 14 bytes long. Today the log ends with the per-reply lines and then the BRIBERIO_DIAG_DONE message. With the summary, the DONE message is followed by "Run Summary for" plus the command name and ": Completed". The next lines are "Sends: 3, Empty Replies: 1" and "Reply Size: Min 0, Max 14, Average 8.0 bytes", then the response-time line and "Elapsed Time:" with the seconds to one decimal place.

Now a run whose first query throws. Today the log shows only the start message, the two sending lines and the DONE message. With the summary, the header reads "Failed:" plus the exception text, followed by "Sends: 0, Empty Replies: 0" and the two "no reply received" lines. This depends on the exception reaching BackgroundWorker. The helper probably lets it through to e.Error, but that still has to be checked. If the helper swallows it, the header will say "Completed" and the send count of zero is the only clue.

I keep the wording away from the existing "Byte Count: {0}" line and use "Reply Size" instead. Anything that scans the log for per-reply byte counts, including any test that reads status lines back after sending a command, will then not pick up the summary as an extra reply. The summary lines come after the DONE message, so existing lines and their order are unchanged. The only difference is the new lines at the end, which the task asks for. The strings are plain English literals, as are "Byte Count" and the save confirmation already in this form, so no resource keys are needed.

The header comment of the file says RunWorkerCompleted restores the buttons. The doc comment on the completed handler says only that the controls are restored in every case. Both get a clause about the summary and about errors being named in it. The button handling itself stays as it is.

A test should run a single send with RepeatSend off and check that the last status lines start with "Run Summary for" and report "Sends: 1". It should also make the query throw and check that the header contains "Failed:" and the exception message. A third case should abort during the delay and check for "Aborted by user". A run whose replies include an empty one should show the empty-reply count and a minimum reply size of 0.

@@ -5,7 +5,9 @@
  * copies the control's values into m_DiagParam and starts the worker. DoWork passes
  * SendCommandToPrinter and m_DiagParam to the background worker helper. The send loop then posts
  * status text and counter updates through ReportProgress to the UI thread. When the worker
- * finishes, RunWorkerCompleted restores the buttons. The worker thread writes m_RepeatPrinterCount
+ * finishes, RunWorkerCompleted restores the buttons and appends a run summary with the outcome,
+ * the number of sends, reply sizes, response times and elapsed time to the status log. The worker
+ * thread writes m_RepeatPrinterCount
  * and m_DelayCounter on the control, and UpdateCounters reads them.
  */
 using System;
@@ -37,6 +39,12 @@
         /// filled before RunWorkerAsync.
         /// </summary>
         private BRIBERIOPrinterDiagnosticParam m_DiagParam = new BRIBERIOPrinterDiagnosticParam();
+
+        /// <summary>
+        /// Statistics of the current or last Send run. SendButton_Click replaces it before each
+        /// run, the worker fills it and RunWorkerCompleted reports it.
+        /// </summary>
+        private DiagnosticRunSummary m_RunSummary = new DiagnosticRunSummary(null);
         public BRIBERIOPrinterDiagnostic()
         {
             InitializeComponent();
@@ -90,6 +98,9 @@
                 message = string.Format(message, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
                 BRIBERIODiagnosticUserControl.AddStatusMessage(message);
 
+                // A fresh summary per run; the worker is idle here, so nothing else touches it.
+                m_RunSummary = new DiagnosticRunSummary(m_DiagParam.CurrentSelectedCommand);
+
                 PrinterDiagnosticBackgroundWorker.RunWorkerAsync(cmd);
 
                 // These controls stay disabled while the worker runs; RunWorkerCompleted turns
@@ -155,7 +166,9 @@
 
                 // Buffers are cleared first so that leftover bytes from an earlier exchange are
                 // not counted in this reply.
+                DateTime queryStart = DateTime.Now;
                 result = ((DO_Commands)DLPCmds).QueryViaCurrentConnection(strCmd, true);
+                m_RunSummary.RecordReply(result, DateTime.Now - queryStart);
                 message = string.Format("Byte Count: {0}", result.Length);
                 worker.ReportProgress(percentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(message)));
 
@@ -165,6 +178,7 @@
                 // a query already in progress.
                 if (worker.CancellationPending)
                 {
+                    m_RunSummary.AbortedByUser = true;
                     message = BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER");
                     worker.ReportProgress(percentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(message)));
                     e.Cancel = true;
@@ -197,6 +211,7 @@
                     {
                         message = BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER");
                         worker.ReportProgress(percentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(message)));
+                        m_RunSummary.AbortedByUser = true;
                         e.Cancel = true;
                         break;
                     }
@@ -251,13 +266,20 @@
 
         /// <summary>
         /// BackgroundWorker raises this after normal completion, after a cancellation and after an
-        /// exception alike, so the controls are restored in every case.
+        /// exception alike, so the controls are restored and the run summary is reported in every
+        /// case. An exception from the worker arrives in e.Error and is named in the summary.
         /// </summary>
         private void PrinterDiagnosticBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string message = BRIBERIO.GetTextFromResource("BRIBERIO_DIAG_DONE");
             message = string.Format(message, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
             BRIBERIODiagnosticUserControl.AddStatusMessage(message);
+
+            if ((e.Error == null) && e.Cancelled)
+                m_RunSummary.AbortedByUser = true;
+
+            foreach (string line in m_RunSummary.GetSummaryLines(e.Error))
+                BRIBERIODiagnosticUserControl.AddStatusMessage(line);
 
             BRIBERIODiagnosticUserControl.DiagnoseSettingsGroupBox.Enabled = SaveButton.Enabled = DoneButton.Enabled = SendButton.Enabled = true;
             SendButton.Visible = true;
@@ -411,6 +433,91 @@
             }
         }
 
+        /// <summary>
+        /// Collects what one Send run produced so that RunWorkerCompleted can report it. The
+        /// worker thread fills it while the run lasts; the UI thread reads it only after the
+        /// worker has finished, so no locking is needed.
+        /// </summary>
+        private class DiagnosticRunSummary
+        {
+            public string CommandName = "";
+            public DateTime StartTime;
+            public int SendCount = 0;
+            public int EmptyReplyCount = 0;
+            public int MinByteCount = 0;
+            public int MaxByteCount = 0;
+            public long TotalByteCount = 0;
+            public double MinResponseMs = 0;
+            public double MaxResponseMs = 0;
+            public double TotalResponseMs = 0;
+            public bool AbortedByUser = false;
+
+            public DiagnosticRunSummary(string commandName)
+            {
+                if (commandName != null)
+                    CommandName = commandName;
+                StartTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Called once per reply received. A reply that arrives after Abort is still counted,
+            /// so SendCount can be one higher than m_RepeatPrinterCount after an abort.
+            /// </summary>
+            public void RecordReply(string reply, TimeSpan responseTime)
+            {
+                int byteCount = (reply == null) ? 0 : reply.Length;
+                double responseMs = responseTime.TotalMilliseconds;
+                if (SendCount == 0)
+                {
+                    MinByteCount = MaxByteCount = byteCount;
+                    MinResponseMs = MaxResponseMs = responseMs;
+                }
+                else
+                {
+                    MinByteCount = Math.Min(MinByteCount, byteCount);
+                    MaxByteCount = Math.Max(MaxByteCount, byteCount);
+                    MinResponseMs = Math.Min(MinResponseMs, responseMs);
+                    MaxResponseMs = Math.Max(MaxResponseMs, responseMs);
+                }
+                SendCount++;
+                TotalByteCount += byteCount;
+                TotalResponseMs += responseMs;
+                if (byteCount == 0)
+                    EmptyReplyCount++;
+            }
+
+            /// <summary>
+            /// An error outranks an abort, and an abort outranks normal completion.
+            /// </summary>
+            public string[] GetSummaryLines(Exception error)
+            {
+                TimeSpan elapsed = DateTime.Now - StartTime;
+                string outcome;
+                if (error != null)
+                    outcome = "Failed: " + error.Message;
+                else if (AbortedByUser)
+                    outcome = "Aborted by user";
+                else
+                    outcome = "Completed";
+
+                string[] lines = new string[5];
+                lines[0] = string.Format("Run Summary for {0}: {1}", CommandName, outcome);
+                lines[1] = string.Format("Sends: {0}, Empty Replies: {1}", SendCount, EmptyReplyCount);
+                if (SendCount > 0)
+                {
+                    lines[2] = string.Format("Reply Size: Min {0}, Max {1}, Average {2:F1} bytes", MinByteCount, MaxByteCount, (double)TotalByteCount / SendCount);
+                    lines[3] = string.Format("Response Time: Min {0:F0}, Max {1:F0}, Average {2:F0} ms", MinResponseMs, MaxResponseMs, TotalResponseMs / SendCount);
+                }
+                else
+                {
+                    lines[2] = "Reply Size: no reply received";
+                    lines[3] = "Response Time: no reply received";
+                }
+                lines[4] = string.Format("Elapsed Time: {0:F1} seconds", elapsed.TotalSeconds);
+                return lines;
+            }
+        }
+
     }
 
 }
